Saving an upsell product in the editor gives too little protection and feedback. Pressing save twice in quick succession can store a new record twice, a save that fails leaves the panel open without a word, and a new upsell can be submitted with no product chosen.

Only one save should run at a time, with close and product search ignored meanwhile, and the view should be able to tell that a save is in progress. A new record without a product should be refused, and refusals and failures explained to the user. If another record has been loaded into the editor meanwhile, it should stay open.

The save handler is an async void method that decides between insert and update by looking at UpsellProduct.Id, awaits the data layer, sends an Added or Changed message, and finally hides the panel. Everything around that await is unprotected. While the insert is running, control is back with the user interface, and nothing in the handler knows that a save is already under way. That is the root of the first problem, and several smaller ones hang off the same gap.

Take a new record whose Id is 0 and a user who double-clicks save. The first call sees 0 and starts Insert. If the second call arrives before the first has given the entity an Id, it sees 0 as well and starts a second Insert with the same instance. When both come back non-null, two Added messages go out for one form. With a flag that is set before the await, the second call returns at the top of the handler, so there is one Insert and one Added message.

The second weakness is the null result. Both branches treat null from Insert or Update as failure and simply return. For a record with Id 7 whose Update gives null, the user presses save and nothing happens: no message, no closed panel, no explanation. The panel staying open is the right behaviour, because the input is still there, but it needs to say why. After the change the same case shows a warning that the upsell product could not be saved and then leaves the panel open as before.

The third is that nothing checks whether a product has been picked. An upsell product without a product makes little sense, and choosing one is a separate step through the search window, so it is easy to forget. Today a new entity with a null Product goes straight to Insert, and whatever the data layer makes of that is the user's problem. I want the handler to stop there with a message asking for a product, before anything is stored.

I limit that check to new records on purpose. The list loads an existing record with GetUpsellProductById and assigns it to the UpsellProduct property. Whether that fetch also fills the Product reference is something I would still have to check; if it does not, a check on every save would refuse perfectly valid updates. For Id 0 there is no stored reference to fall back on, so null really means that nothing has been chosen.

For the running state I prefer a bindable IsSaving property over a bare private field. The handlers need the flag anyway, and raising a change notification lets the view disable its buttons or show a busy hint. The setter is private, because only the save handler has any business changing it. Until the view binds to it, the guards inside the handlers already give the protection, so correctness does not rest on markup.

The obvious alternative would be to express this through the command's can-execute state. The handlers here are written as plain execute methods, and relying on a can-execute callback would also mean making sure that the state is requeried at the right moments. A check at the start of the handler is simpler and holds however the command is invoked. The commands run on the user interface thread, as far as I can tell, so a plain bool is sufficient: between the check and the assignment there is no await at which another click could slip in.

The flag has to be cleared on every way out. The handler can leave through the missing product, through a failed save, through success, or through an exception from the data layer that ends up in FoundExceptionUI. A finally block covers all four. Without it, a single exception would leave the editor refusing every later save, which would be worse than the double insert. The early return for a repeated click sits before the try block for the same reason: if it were inside, its finally would clear the flag belonging to the save that is still running.

Close and product search also need to respect a running save. Closing in the middle of one hides the panel, and if the save then fails, the user gets a warning about a form that is no longer there. Searching in the middle is worse, since it assigns UpsellProduct.Product on the very instance being stored. Both handlers therefore return without doing anything while IsSaving is true. The cost is that a slow save keeps the panel open until it finishes, which I accept, because the outcome of the save decides whether the panel should close at all.

There is one more effect of the await. The current code reads the UpsellProduct property again after it for the message, and then hides the panel without checking which record the property holds. That property is public, and the list assigns it when a record is opened for update. If that happens during a save on this same view model, the message would carry the newly loaded record instead of the stored one, and the panel would close on it. Holding the entity in a local variable fixes the message, and comparing the property with that local before hiding leaves the other record open.

Taking the new-or-existing decision once, before the await, matters too. An insert probably fills in the Id on the instance, so reading Id again afterwards to pick the message type would turn an Added into a Changed. I keep the decision in a local bool and use it for the product check, for the choice of data call and for the message type.

For the texts I use a standard message box with a warning icon. FoundExceptionUI takes an exception, and neither a missing product nor a null result is one; inventing an exception just to reach that method would blur the difference between a broken program and an incomplete form. The two texts are constants next to the fields, so they are easy to find and reword. The hiding of the panel goes through one small helper, since save and close would otherwise both spell out the same long path through GlobalModels.

The existing behaviour on the good path has to survive. A new record with a product is inserted, announced as Added with the same instance that was edited, and the panel hides. An existing record is updated and announced as Changed. Exceptions still go to FoundExceptionUI, and in that case the panel still stays open. The summary on the close handler and the description at the top of the class both need rewording, because closing is no longer unconditional and saving now has more outcomes than it used to.

Tests should pin down the call counts first: two saves started while the insert is pending give one Insert and one Added message, and IsSaving is false again afterwards. A new entity with a null Product must give no Insert at all, while an entity with Id 7 and a null Product must still reach Update. A null result must send no message and leave the panel visible, and an exception must not block the next save. The message box and the static data layer make these awkward as pure unit tests, so some of them probably have to be checked by hand in the running editor.

@@ -4,12 +4,15 @@
  * the entity. SaveCommand inserts the entity when its Id is 0 and updates it otherwise, then
  * broadcasts Added or Changed so the list updates its collection. It then hides the panel through
  * the UpsellProductListViewModel reached via GlobalModels and ProductManagementViewModel.
+ * A new entity without a product is refused, and a failed save is reported; the panel stays open
+ * in both cases. IsSaving is true while a save runs, and all three commands do nothing meanwhile.
  */
 using Common.Extensions;
 using Common.MVVM;
 using GalaSoft.MvvmLight.Messaging;
 using ElneLio.UIClasses;
 using System;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ElneLio.ViewModels
@@ -20,6 +23,12 @@
 
         private Data.Entities.UpsellProduct _UpsellProduct;
 
+        private bool _IsSaving;
+
+        private const string SaveWarningCaption = "Upsell product";
+        private const string ProductRequiredText = "Please select a product before saving.";
+        private const string SaveFailedText = "The upsell product could not be saved. Please try again.";
+
         #endregion
 
         #region | Constructors |	
@@ -44,6 +53,22 @@
 
         #region  | Methods |	
 
+        /// <summary>
+        /// Hides the editor panel in the list view model that hosts it.
+        /// </summary>
+        private void HideEditor()
+        {
+            GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.UpsellProductListViewModel.IsCreateControlVisible = false;
+        }
+
+        /// <summary>
+        /// Tells the user why the entity was not saved.
+        /// </summary>
+        private void ShowSaveWarning(string text)
+        {
+            MessageBox.Show(text, SaveWarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public async void LoadList()
 		{			
 		}
@@ -65,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a save until its outcome is handled. The view can bind to it to
+        /// disable the form.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                if (_IsSaving != value)
+                {
+                    _IsSaving = value;
+                    OnPropertyChanged("IsSaving");
+                }
+            }
+        }
+
 
         #endregion
 
@@ -87,50 +129,77 @@
         #region  | Command Methods |  
         private async void ExecuteSaveCommand(object p)
         {
-            try
-            {
-                // Id 0 is read as "not stored yet", which decides between insert and update.
-                if (UpsellProduct.Id == 0)
-                {
-                    // A null result counts as failure: the method returns with no message sent and
-                    // the editor stays open.
-                    if (await ElneLio.EntityFramwork.UpsellProductDAL.Insert(UpsellProduct) == null)
-                    {
-                        return;
-                    }
-
-                    // Sends this same instance, so the list holds the object that was edited in
-                    // the form.
-                    Messenger.Default.Send(new EntityMessage<Data.Entities.UpsellProduct>(UpsellProduct, EntityMessageType.Added));
-                }
-                else
-                {
-                    if (await ElneLio.EntityFramwork.UpsellProductDAL.Update(UpsellProduct) == null)
-                    {
-                        return;
-                    }
-
-                    Messenger.Default.Send(new EntityMessage<Data.Entities.UpsellProduct>(UpsellProduct, EntityMessageType.Changed));
-                }
-
-                //Go Back
-                GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.UpsellProductListViewModel.IsCreateControlVisible = false;
-
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
-            }
-        }
-
-        /// <summary>
-        /// Only hides the panel: nothing is saved and no message is sent.
+            // Stays outside the try block, so the finally below cannot clear the flag of the save
+            // that is still running.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            try
+            {
+                IsSaving = true;
+
+                // Held locally because the UpsellProduct property can be reassigned during the await.
+                Data.Entities.UpsellProduct entity = UpsellProduct;
+
+                // Id 0 is read as "not stored yet", which decides between insert and update. It is
+                // read once, before the insert can fill it in.
+                bool isNew = entity.Id == 0;
+
+                // Only new entities are checked: a stored one may have been fetched without its
+                // Product reference.
+                if (isNew && entity.Product == null)
+                {
+                    ShowSaveWarning(ProductRequiredText);
+                    return;
+                }
+
+                // A null result counts as failure: no message is sent and the editor stays open.
+                bool isStored = isNew
+                    ? await ElneLio.EntityFramwork.UpsellProductDAL.Insert(entity) != null
+                    : await ElneLio.EntityFramwork.UpsellProductDAL.Update(entity) != null;
+
+                if (!isStored)
+                {
+                    ShowSaveWarning(SaveFailedText);
+                    return;
+                }
+
+                // Sends this same instance, so the list holds the object that was edited in
+                // the form.
+                Messenger.Default.Send(new EntityMessage<Data.Entities.UpsellProduct>(entity, isNew ? EntityMessageType.Added : EntityMessageType.Changed));
+
+                //Go Back, unless another record was loaded into the editor meanwhile
+                if (UpsellProduct == entity)
+                {
+                    HideEditor();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Only hides the panel: nothing is saved and no message is sent. Does nothing while a save
+        /// is running, because its outcome decides whether the panel closes.
         /// </summary>
         private async void ExecuteCloseCommand(object p)
         {
             try
             {
-                GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.UpsellProductListViewModel.IsCreateControlVisible = false;
+                if (IsSaving)
+                {
+                    return;
+                }
+
+                HideEditor();
             }
             catch (Exception ex)
             {
@@ -142,6 +211,12 @@
         {
             try
             {
+                // The product must not change on an entity that is being stored.
+                if (IsSaving)
+                {
+                    return;
+                }
+
                 ProductsSelectionViewModel productsSelectionViewModel = new ProductsSelectionViewModel(true);
 
                 Views.ProductSelectionView l_SelectionView = new Views.ProductSelectionView
